The ability tooltip on the battle HUD breaks easily. Its description is formatted with exactly 21 values. A text that uses a placeholder above {20} fails to format. An ability whose property values hold fewer than 21 entries fails before any formatting happens. In both cases the tooltip does not appear at all.

The tooltip is also built once, on hover. If the slot is rebound, cleared or has its key binding changed while the pointer rests on it, the box shows stale or orphaned information.

Tooltips should work for any placeholder count and stay in step with the slot while hovered.

Today `OnPointerEnter` asks the ability's properties for `GetDescriptionValues()` and gets back a float array. It then calls `string.Format` on the localized description with exactly 21 arguments, `values[0]` through `values[20]`. The comment above that call states the contract: placeholders run from {0} to {20}, so the array must hold at least 21 entries. Nothing enforces this.

There are two ways it can break. If the array is shorter, indexing `values[20]` or anything past its end throws before formatting starts. If a translator or designer writes a placeholder such as {21}, `string.Format` throws a `FormatException`, because only 21 arguments exist. Either way the exception escapes the pointer-enter handler and `ShowPanel` is never reached. The player hovers and sees nothing.

Take a text "Deals {0} damage" with a four-entry values array. The present lines throw on `values[4]`. Take a text "Deals {0} damage, heals {21}" with 21 values. `string.Format` throws because index 21 has no argument.

The second weakness is about time. The tooltip is a snapshot taken in `OnPointerEnter` and removed in `OnPointerExit`. `SetAbiliti` and `ClearAbility` are public and are probably driven by unit selection from the HUD and the unit panel, which hold lists of these buttons. A key-binding change calls `OnShortCutChange` through the callback registered in `Start`. All three can happen while the pointer rests on the slot. After `ClearAbility` the info box keeps describing an ability the slot no longer holds. After `SetAbiliti` it describes the previous ability. After a rebinding it shows the old shortcut text. If the button's object is disabled while hovered, the exit event may never arrive and the box stays up.

I want one rule for the formatting. Every placeholder index the text really uses gets an argument. Values the property array provides are used as they are, and missing indexes fall back to 0. To know how many arguments are needed, I scan the format text for the highest placeholder index. I then build an `object[]` of that length.

The scan skips doubled braces, because `{{` and `}}` are escaped literals in composite format strings. It accepts an index followed by `}`, `,` or `:`, so alignment and format specifiers such as {0:0.#} count too.

With the arguments sized by the text, the two examples change. "Deals {0} damage" with four values gives one argument and formats to the first value. "Deals {0} damage, heals {21}" gives 22 arguments, index 21 is filled with 0, and the text formats.

The floats are still boxed into the arguments, so number formatting matches what the old call produced. A text with no placeholders still goes through `string.Format` with an empty argument array, so escaped braces are collapsed exactly as before.

I keep a `FormatException` catch as a last resort. Malformed text, such as an unbalanced brace the scan does not treat as a placeholder, then shows unformatted instead of killing the tooltip. A raw description is far more useful to the player than no box.

The {20} rule stays as it is. When the localized text contains the literal "{20}", index 20 takes `GetPasiveValueFromAbility` of the ability object, the boost of the first active hero-ability card listing it, times 100. I keep the same `Contains("{20}")` test rather than broadening it to {20:...}, so existing texts format as they did.

There is one quiet difference in how the boost is applied. The old code wrote the boost into the array returned by `GetDescriptionValues()`. If that array is cached by the properties, which is probable for a data object, the write leaked into later readers. The new code puts the boost only into its own argument array and never touches the returned one.

I also considered making the formatter public and static so the wiki page could share it. That page already repeats the {20} logic by calling `GetPasiveValueFromAbility` itself. However, the formatter reads `Description` and `Properties` from `ability.Ability.AbilityObject`, and I only know that object's type through how it is used here. Keeping the formatter as a private instance method that reads the bound ability avoids guessing at a signature. `GetPasiveValueFromAbility` stays public and unchanged, so the wiki's call keeps compiling and returns what it returns today. The placeholder scan is pure string work, so it is a private static helper.

For the hover problem I track whether the pointer is over the button in a private flag. The flag is set in `OnPointerEnter` and cleared in `OnPointerExit`. Building and showing the box moves into one private method, used by enter and by every later refresh. It returns early when no ability is bound, as `OnPointerEnter` did.

`SetAbiliti` refreshes the box when the flag is set, after the new ability, icon and shortcut label are in place. `ClearAbility` hides the box when the flag is set. `OnShortCutChange` refreshes it after recomputing `shortutDisplayText`, so the tooltip's combination text follows a rebinding at once. `OnDisable` clears the flag and hides the box, checking that the info box instance still exists, because `OnDisable` also runs during scene teardown.

The flag is set on enter even when the slot is empty. Hovering an empty slot and then having an ability bound under the pointer should show its tooltip, just as moving onto an already bound slot does.

`OnPointerExit` still hides the panel unconditionally, as before. `OnShortCutChange` first runs from `Start`, before any hover is possible, so it cannot show a box early.

I need `using System;` for `FormatException`. The file already mixes UnityEngine with other namespaces, and nothing it names clashes with System, so the import is harmless.

A test should pin down several cases: a short values array with low placeholders; a placeholder above 20, which fills with 0; a literal "{20}" taking the card boost; escaped braces surviving unchanged; and the property array staying unmodified after a tooltip is built. For the hover behaviour, clearing a hovered slot should hide the box, and rebinding a hovered slot should reshow it with the new ability's name.

@@ -5,6 +5,7 @@
  * is read at Start and reloaded whenever bindings change. Hovering shows a tooltip whose
  * description is formatted from the ability's property values.
  */
+using System;
 using SoltaVex.Citizens.LocalizationSystem;
 using SoltaVex.Citizens.Managers;
 using SoltaVex.UI;
@@ -33,6 +34,10 @@
         [SerializeField] private KeyCode primaryShortcut;
         private string shortutDisplayText;
 
+        // True while the pointer rests on this button, so the tooltip can follow changes to the
+        // slot that happen during the hover.
+        private bool isHovered;
+
         private void Start()
         {
             OnShortCutChange(keyBindingsField);
@@ -45,6 +50,16 @@
         {
             ActionsManager.instance.Ui.OnKeyBindingsChangeCallback -= OnShortCutChange;
             ActionsManager.instance.Ui.OnInputKeyDownCallback -= OnInputKeyDown;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled button may never receive its exit event, so drop the tooltip here.
+            if (!isHovered)
+                return;
+            isHovered = false;
+            if (UI_ActionInfoBox.instance != null)
+                UI_ActionInfoBox.instance.HidePanel();
         }
 
         /// <summary>
@@ -82,6 +97,9 @@
             RefreshCooldownSlider();
             // Only active abilities show their key label, because UseAbility ignores passive ones.
             shortcutText.enabled = ability.Ability.Type == AbilityType.Active;
+            // A slot rebound under the pointer shows the new ability's tooltip at once.
+            if (isHovered)
+                ShowTooltip();
         }
 
         public void ClearAbility()
@@ -91,6 +109,9 @@
             iconObj.SetActive(false);
             slider.fillAmount = 0;
             shortcutText.enabled = true;
+            // An emptied slot must not leave the previous ability's tooltip on screen.
+            if (isHovered)
+                UI_ActionInfoBox.instance.HidePanel();
         }
 
         public void RefreshCooldownSlider()
@@ -105,33 +126,97 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (ability == null)
-                return;
-            // The localized description is a format string with placeholders {0} to {20}, so the
-            // values array must hold at least 21 entries.
-            float[] values = ability.Ability.AbilityObject.Properties.GetDescriptionValues();
-
-            // Placeholder {20} takes the passive boost from the active hero-ability card, which
-            // replaces whatever the property values held there.
-            if(LocalizationManager.instance.GetText(ability.Ability.AbilityObject.Description).Contains("{20}"))
-            {
-                values[20] = GetPasiveValueFromAbility(ability.Ability.AbilityObject);
-            }
-
-            string desc = string.Format(LocalizationManager.instance.GetText(ability.Ability.AbilityObject.Description),
-                values[0], values[1], values[2], values[3],
-                values[4], values[5], values[6], values[7],
-                values[8], values[9], values[10], values[11],
-                values[12], values[13], values[14], values[15],
-                values[16], values[17], values[18], values[19],
-                values[20]);
-            
+            isHovered = true;
+            ShowTooltip();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+            UI_ActionInfoBox.instance.HidePanel();
+        }
+
+        private void ShowTooltip()
+        {
+            if (ability == null)
+                return;
+
+            string desc = FormatDescription();
             UI_ActionInfoBox.instance.ShowPanel(LocalizationManager.instance.GetText(ability.Ability.AbilityObject.Id), desc,shortutDisplayText);
         }
 
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            UI_ActionInfoBox.instance.HidePanel();
+        /// <summary>
+        /// Formats the localized description with the ability's property values. Every placeholder
+        /// index the text uses gets an argument: indexes the property values do not cover are
+        /// filled with 0, and placeholder {20} takes the passive boost from the active hero-ability
+        /// card. A text that still cannot be formatted is returned unformatted.
+        /// </summary>
+        private string FormatDescription()
+        {
+            var abilityObject = ability.Ability.AbilityObject;
+            string text = LocalizationManager.instance.GetText(abilityObject.Description);
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            float[] values = abilityObject.Properties.GetDescriptionValues();
+            object[] args = new object[GetHighestPlaceholderIndex(text) + 1];
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = values != null && i < values.Length ? values[i] : 0f;
+            }
+
+            // The boost goes into the arguments only; the property values stay untouched.
+            if (args.Length > 20 && text.Contains("{20}"))
+            {
+                args[20] = GetPasiveValueFromAbility(abilityObject);
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest placeholder index used in a composite format text, or -1 when it has
+        /// none. Doubled braces are escaped literals and are skipped.
+        /// </summary>
+        private static int GetHighestPlaceholderIndex(string text)
+        {
+            int highest = -1;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    i += 2;
+                    continue;
+                }
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i + 1;
+                int end = start;
+                while (end < text.Length && char.IsDigit(text[end]))
+                    end++;
+
+                if (end > start && end < text.Length && (text[end] == '}' || text[end] == ',' || text[end] == ':'))
+                {
+                    int index;
+                    if (int.TryParse(text.Substring(start, end - start), out index) && index > highest)
+                        highest = index;
+                }
+                i = end;
+            }
+            return highest;
         }
 
 
@@ -191,6 +276,9 @@
             // shows only the main key.
             shortutDisplayText = KeyBindings.GetkeyCodeName(shortcut, primaryShortcut);
             shortcutText.text = KeyBindings.GetkeyCodeName(shortcut);
+            // A tooltip open during a rebinding shows the new key combination right away.
+            if (isHovered)
+                ShowTooltip();
         }
     }
 }
